UI quads leave their meshes behind. In play mode each element ends up with its own mesh instance, and outside play mode it builds a new mesh, but nothing frees either one when the element goes away. Screens that create and destroy elements keep accumulating meshes in memory until Unity unloads unused assets.

A mesh that the element caused to exist should go away with the element, or as soon as another replaces it. Meshes it merely found on the MeshFilter must be left alone. Removing just this component will therefore also stop its quad being drawn, which is acceptable.

The component gets its mesh in one of two ways. Outside play mode CreateMesh calls new Mesh() and assigns the result to the filter's sharedMesh. In play mode InitMesh reads GetComponent<MeshFilter>().mesh. Both can bring a new Mesh object into existence, and in neither place does anything note who is responsible for it afterwards.

That matters because a Mesh is a Unity object in its own right, not part of the GameObject that shows it. Destroying the GameObject destroys the MeshFilter, but the mesh it pointed at stays in memory. The garbage collector does not help either, since the native side lives on until somebody destroys it or Unity unloads unused assets.

The play mode path is the easier one to miss, because it looks like a plain read. The getter of MeshFilter.mesh hands back a copy private to that filter, and makes that copy on first access if the filter still points at a shared mesh. If the filter has no mesh at all, it makes an empty one. Unity leaves it to the caller to destroy that instance.

Take a panel whose filter points at a shared quad asset, spawned and destroyed fifty times in one session. Under the present lines each spawn reads .mesh once and gets a fresh instance, so fifty instances remain after the fiftieth panel is gone. With the new lines each instance is recorded when it is fetched and destroyed in OnDestroy, so none of those fifty is left. The asset itself is untouched throughout.

The obvious short fix is to destroy m_mesh in OnDestroy. I don't want that, because m_mesh only says which mesh is being written to, not where it came from. It is also a protected field, so a derived class could point it at something shared. Destroying whatever it holds at that moment could take a mesh away from other objects that still draw it.

So I keep a second reference, m_ownedMesh, which is set only when this component caused the mesh to exist. In CreateMesh that is always the case. For the play mode path I read sharedMesh first, then mesh, and compare the two. If they differ, the access produced a new instance and it is ours. If they are the same, the instance was already there, and it stays the business of whoever put it there.

As a second example, suppose another script on the same object has already read .mesh, so the filter holds instance A before this component starts. The present lines simply take A. The new lines see A before and A after, leave m_ownedMesh empty, and OnDestroy does nothing to A. An empty filter goes the other way: sharedMesh is null, mesh returns a new object, the two differ, and that object is recorded.

Recording goes through OwnMesh, which also covers replacement. The header comment says a lost mesh gets rebuilt, so InitMesh can run more than once in the life of one component. If an earlier owned mesh is still alive when a different one is recorded, it is released at that point. If the same mesh comes in again, the method returns at once, otherwise it would destroy the very mesh now in use. In CreateMesh the call comes after the filter assignment, so the filter already points at the new mesh when the old one goes.

ReleaseMesh has to tell the two modes apart, as the existing code already does with Application.isPlaying. Destroy is the right call in play mode, but Unity rejects it in the editor outside play mode, where DestroyImmediate is needed. I use DestroyImmediate without its second argument, so Unity refuses to delete a mesh that someone has meanwhile saved as an asset. That would log an error but lose no data.

One visible consequence has to be accepted. If only this component is removed and the GameObject stays, the quad disappears, because its mesh is destroyed while the filter still refers to it. Today the last quad would stay on screen, frozen. A script that copied this mesh onto another renderer would also lose it. I think both follow from the mesh belonging to the component, and neither is probably relied upon.

There is also something I leave alone on purpose. When CreateMesh replaces a mesh that was on the filter before this component did anything, for example one loaded with a saved scene, that older mesh is not destroyed. From here it can't be told apart from a project asset or a mesh another object still uses. Leaving a stray behind is the safer mistake, and the task asks for meshes merely found on the filter to be spared.

OnDestroy becomes protected virtual, so a derived class with clean-up of its own can override it and call the base method. Unity calls only the most derived OnDestroy, so I still have to check that BelvevexUIElementBase doesn't declare one that this would hide. Likewise a derived class that already has its own would need to call through. Unity also skips OnDestroy on objects that were never active, so an element initialized by hand while inactive would still leave its mesh behind.

The failure case in play mode keeps its behaviour. If the filter yields no mesh, the same "No mesh : " message with the object's name is logged, nothing is recorded, and FetchMesh returns to InitMesh. The fetch moves into a method of its own so that the comparison and its explanation sit together, next to CreateMesh, which does the same job for the editor.

A play mode test should create an element on a filter with a shared mesh, keep a reference to the instance it ends up with, destroy the object, wait a frame, and check that the instance compares equal to null while the shared mesh does not. A second test should read .mesh before the element initializes and check that this instance survives. An edit mode test should do the first check with DestroyImmediate, which exercises the CreateMesh path.

@@ -3,7 +3,9 @@
  * rewrites its vertices and colors every Update so it follows size and color changes. Init caches
  * the RectTransform and calls InitMesh. InitMesh gets a mesh (a new one outside play mode, the
  * MeshFilter's instance in play mode) and fills four-vertex buffers. UpdateMesh initializes lazily
- * and rebuilds the mesh if it is lost. OnDrawGizmos outlines the rect in green.
+ * and rebuilds the mesh if it is lost. OnDrawGizmos outlines the rect in green. A mesh that this
+ * component caused to exist is kept in m_ownedMesh and destroyed in OnDestroy, or earlier when
+ * another one replaces it; a mesh that was already on the MeshFilter is never destroyed here.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     protected RectTransform m_rectTransform;
     protected Mesh          m_mesh;
     /// <summary>
+    /// The mesh this component has to destroy, or null if it made none. Unity does not destroy a
+    /// mesh together with the MeshFilter that shows it. Kept apart from m_mesh, which may also be
+    /// a mesh that belongs to somebody else.
+    /// </summary>
+    protected Mesh          m_ownedMesh;
+    /// <summary>
     /// Buffers allocated once in InitMesh (4 vertices, 4 UVs, 4 colors, 6 indices) and reused by
     /// UpdateMesh without reallocating.
     /// </summary>
@@ -64,6 +72,15 @@
     }
 
     /// <summary>
+    /// Destroys the mesh made for this element, which would otherwise stay in memory after the
+    /// GameObject is gone. If only the component is removed, its quad is no longer drawn. A
+    /// derived class that overrides this has to call the base method.
+    /// </summary>
+    protected virtual void OnDestroy() {
+      ReleaseMesh();
+    }
+
+    /// <summary>
     /// A call that has to initialize returns without updating, and a null mesh is rebuilt the same
     /// way. Otherwise the corners are re-read, so resizing the rect resizes the quad and a changed
     /// m_color shows on the next frame.
@@ -97,16 +114,14 @@
 
     /// <summary>
     /// In play mode m_mesh is fetched through MeshFilter.mesh, which gives this renderer its
-    /// own instance; outside play mode a new mesh is created and assigned.
+    /// own instance; outside play mode a new mesh is created and assigned. Both ways record a
+    /// mesh that did not exist before as owned by this component.
     /// </summary>
     protected void InitMesh() {
       if (!Application.isPlaying ) { 
         CreateMesh();
       } else { 
-        m_mesh = GetComponent<MeshFilter>().mesh;
-        if (m_mesh == null) {
-          Debug.Log("No mesh : " + name);
-        }
+        FetchMesh();
       }
       
       m_vertices          = new Vector3[4];
@@ -144,7 +159,29 @@
     }
 
     /// <summary>
-    /// Outside play mode the new mesh goes to sharedMesh; it is named after the GameObject.
+    /// Reading MeshFilter.mesh makes a new instance unless the filter already holds its own. Only
+    /// an instance that this read produced is owned here; one that was there before belongs to
+    /// whoever put it there.
+    /// </summary>
+    protected void FetchMesh() {
+      MeshFilter meshFilter = GetComponent<MeshFilter>();
+      // Has to be read first: after the access to mesh, sharedMesh returns the instance too.
+      Mesh previousMesh = meshFilter.sharedMesh;
+
+      m_mesh = meshFilter.mesh;
+      if (m_mesh == null) {
+        Debug.Log("No mesh : " + name);
+        return;
+      }
+
+      if (m_mesh != previousMesh) {
+        OwnMesh(m_mesh);
+      }
+    }
+
+    /// <summary>
+    /// Outside play mode the new mesh goes to sharedMesh; it is named after the GameObject. The
+    /// new mesh is always owned by this component.
     /// </summary>
     protected void CreateMesh() {
       Debug.Log("Creating Mesh");
@@ -156,6 +193,36 @@
       } else {
         GetComponent<MeshFilter>().mesh = m_mesh;
       }
+
+      // After the assignment, so the filter no longer shows the mesh that may be released here.
+      OwnMesh(m_mesh);
+    }
+
+    /// <summary>
+    /// Records a mesh as made by this component. A different mesh owned until now is destroyed;
+    /// recording the same mesh again changes nothing.
+    /// </summary>
+    protected void OwnMesh(Mesh mesh) {
+      if (m_ownedMesh == mesh) return;
+
+      ReleaseMesh();
+      m_ownedMesh = mesh;
+    }
+
+    /// <summary>
+    /// Destroys the owned mesh, if there is one. Destroy is not allowed outside play mode, so
+    /// DestroyImmediate is used there; without its second argument it refuses to delete a mesh
+    /// that has been saved as an asset.
+    /// </summary>
+    protected void ReleaseMesh() {
+      if (m_ownedMesh == null) return;
+
+      if (Application.isPlaying) {
+        Destroy(m_ownedMesh);
+      } else {
+        DestroyImmediate(m_ownedMesh);
+      }
+      m_ownedMesh = null;
     }
   } // BelvevexUIMesh
 } // namespace prironor.ui
